The options form store carries an autosaving switch, but it cannot say whether there is anything to save. Every assignment looks the same, so autosaving code must either write every time or keep its own copy of the values.

The store should know which kind of setting differs since the last save: form layout, selection, or the autosaving switch. It should announce real changes and answer whether an automatic save is due. Turning autosaving off must itself still be due for saving. A new store has nothing unsaved; code that loads or saves one confirms it is up to date. The saved data must keep its present form.

The store is a bag of view settings: window state, window size, two panel widths, the selected class and module names, two tab indexes and the autosaving flag. Every setter does one thing, it copies `value` into its field. Nothing in a setter looks at the previous value, so assigning the size the form already has and assigning a new one leave no different trace.

That is awkward because the class also holds `autosaving`, which the constructor turns on. The store therefore says that it wants to be saved automatically, yet gives no help in deciding when. A form that honours the switch has two choices: write on every occasion, or keep a second copy of nine values and compare them itself. The second choice repeats knowledge that belongs here.

Callers do assign values wholesale. The administrative form copies its `WindowState` into `formState`, and a helper that trims the layout to the screen puts a `Size` into `formSize` and widths into the two panel properties. Many such assignments probably repeat the value that is already there, so a useful answer has to come from comparing values and not from counting assignments.

I see two ways to track this. One is a snapshot of all nine values taken at each save and compared on demand. It would notice a window that is resized and then put back, but it doubles the state and cannot tell anyone at the moment something changes. The other is to compare in the setter and remember what was touched. The setters are already the single way in from outside, so I choose that one and route all nine through a private generic helper, `update`.

A single dirty flag is not quite enough, and the reason is the switch itself. Suppose the user turns autosaving off. If the rule is simply to save when autosaving is on and something is dirty, that very choice is never written, and the box is ticked again next time. So the store has to separate a change of the switch from the rest. I use a small flags enum, `UnsavedSettings`, with `Layout`, `Selection` and `Autosaving`, and each property states its group in its setter.

With the groups in place the decision fits in one method, `needsAutosaving`. While autosaving is on, any unsaved group makes it true. While it is off, only an unsaved change of the switch does. I put it in the store because both inputs live here, and each form that works it out alone could get the second half wrong.

Take a store with `formSize` at 800 by 600 and nothing unsaved. Today, assigning 800 by 600 again and assigning 1024 by 768 both just write the field. With the new setters the first returns early: no group is marked and no event is raised. The second stores the size, marks `Layout` and raises `settingChanged`, and `needsAutosaving` gives true because the switch is on.

Now take the switch. A new store has `autosaving` true; setting it to false marks `Autosaving`, and `needsAutosaving` is still true, so the choice gets written. After `markSaved`, moving `leftLayoutWidth` from 200 to 250 marks `Layout`, but `needsAutosaving` is false, which is what a user who switched it off expects. Switching it on again makes the answer true with both groups unsaved, so the earlier width change is not lost.

The saved form of this class must not move. It is marked serializable, and a field-based formatter would pick up any new private field and the delegate behind an event. The delegate would be the worse of the two, since it would drag a subscribing form into the saved data. Both are therefore marked as not serialized. The new members that callers read are methods and not properties, so a property-based serializer has nothing extra to write either.

Loading needs some care. The constructor comment speaks of stores loaded from a scheme that lacks the autosaving value, which suggests that loading runs the constructor and then the setters. In that case the loaded values count as changes until someone calls `markSaved`. If a formatter fills the fields directly, the marker simply starts at `None`. I cannot tell from inside a setter whether a loader or a user is assigning, so the rule is that code which loads or saves a store confirms it afterwards, and the comment on `markSaved` says so. Which path the program takes still has to be checked when the forms begin to use this.

The constructor needs the same confirmation. It assigns `autosaving` through the property, which now marks the switch as changed because the field starts out false. Without a call to `markSaved` straight after, every fresh store would claim an unsaved choice that nobody made. Nobody can have subscribed at that point, so the assignment raises nothing.

In `update` the order matters. The field is written first, then the group is marked, and only then is the event raised, so a handler that reads the property or asks `needsAutosaving` sees the finished state. A handler may also save and call `markSaved` at once, because nothing touches the marker after the event. The comparison uses the default equality comparer, which covers null names, the `Size` struct, the integers and the window state alike. An index of -1 remains an ordinary value.

One imprecision I accept: a value that is changed and then put back stays marked until the next save. The cost is one redundant write, whereas a missed write would lose a setting. Existing callers are unaffected, since each property still returns exactly what was last assigned to it, and code that never subscribes or asks sees no difference.

Tests should pin a few things. A new store reports `None` and does not need autosaving. Assigning an equal value raises nothing, and a different one raises the event once and marks the right group for each of the nine properties. Switching autosaving off is due for saving, while a later layout change with it off is not. `markSaved` clears every group. A serialized store with a subscriber attached should also come out the same as one without.

@@ -57,6 +57,12 @@
         /// defaults.
         /// </summary>
         private bool _autosaving;
+
+        /// <summary>
+        /// Groups of settings changed since the last save. Never a part of the saved data.
+        /// </summary>
+        [NonSerialized]
+        private UnsavedSettings _unsavedSettings;
         #endregion
 
         #region Properties
@@ -67,7 +73,7 @@
         public System.Windows.Forms.FormWindowState formState
         {
             get { return this._formState; }
-            set { _formState = value; }
+            set { this.update(ref _formState, value, UnsavedSettings.Layout); }
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
         public Size formSize
         {
             get { return this._formSize; }
-            set { _formSize = value; }
+            set { this.update(ref _formSize, value, UnsavedSettings.Layout); }
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         public int leftLayoutWidth
         {
             get { return this._leftLayoutWidth; }
-            set { _leftLayoutWidth = value; }
+            set { this.update(ref _leftLayoutWidth, value, UnsavedSettings.Layout); }
         }
 
         /// <summary>
@@ -94,7 +100,7 @@
         public int middleLayoutWidth
         {
             get { return this._middleLayoutWidth; }
-            set { _middleLayoutWidth = value; }
+            set { this.update(ref _middleLayoutWidth, value, UnsavedSettings.Layout); }
         }
 
         /// <summary>
@@ -103,7 +109,7 @@
         public string selectedClassName
         {
             get { return this._selectedClassName; }
-            set { _selectedClassName = value; }
+            set { this.update(ref _selectedClassName, value, UnsavedSettings.Selection); }
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
         public string selectedModuleName
         {
             get { return this._selectedModuleName; }
-            set { _selectedModuleName = value; }
+            set { this.update(ref _selectedModuleName, value, UnsavedSettings.Selection); }
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
         public int tabIndex
         {
             get { return this._tabIndex; }
-            set { _tabIndex = value; }
+            set { this.update(ref _tabIndex, value, UnsavedSettings.Selection); }
         }
 
         /// <summary>
@@ -130,7 +136,7 @@
         public int settingsGroupIndex
         {
             get { return this._settingsGroupIndex; }
-            set { _settingsGroupIndex = value; }
+            set { this.update(ref _settingsGroupIndex, value, UnsavedSettings.Selection); }
         }
 
         /// <summary>
@@ -139,7 +145,7 @@
         public bool autosaving
         {
             get { return this._autosaving; }
-            set { _autosaving = value; }
+            set { this.update(ref _autosaving, value, UnsavedSettings.Autosaving); }
         }
         #endregion
         /// <summary>
@@ -150,6 +156,90 @@
             // Set in the constructor so a new store, and one loaded from a scheme without this
             // value, both start with autosaving on.
             this.autosaving = true;
-        }
+
+            // The default above is not a choice of the user, so there is nothing to save yet.
+            this.markSaved();
+        }
+
+        #region Unsaved settings
+
+        /// <summary>
+        /// Groups of settings that can differ from what was last saved
+        /// </summary>
+        [Flags]
+        public enum UnsavedSettings
+        {
+            /// <summary>
+            /// Nothing has changed
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// State and size of the form and widths of its panels
+            /// </summary>
+            Layout = 1,
+
+            /// <summary>
+            /// Selected class, module and tabs
+            /// </summary>
+            Selection = 2,
+
+            /// <summary>
+            /// The autosaving switch itself
+            /// </summary>
+            Autosaving = 4
+        }
+
+        /// <summary>
+        /// Raised after a setting has received a different value. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler settingChanged;
+
+        /// <summary>
+        /// Gets the groups of settings changed since the last call of <see cref="markSaved"/>
+        /// </summary>
+        public UnsavedSettings getUnsavedSettings()
+        {
+            return this._unsavedSettings;
+        }
+
+        /// <summary>
+        /// Confirms that the store matches the saved data. To be called after saving, and after
+        /// loading, because a loader that uses the properties counts as changing them.
+        /// </summary>
+        public void markSaved()
+        {
+            this._unsavedSettings = UnsavedSettings.None;
+        }
+
+        /// <summary>
+        /// Tells whether an automatic save is due
+        /// </summary>
+        public bool needsAutosaving()
+        {
+            if (this._autosaving)
+                return this._unsavedSettings != UnsavedSettings.None;
+
+            // Switching autosaving off has to be saved too, or it would be on again next time.
+            return (this._unsavedSettings & UnsavedSettings.Autosaving) != UnsavedSettings.None;
+        }
+
+        /// <summary>
+        /// Stores a different value, marks its group as unsaved and then raises the event
+        /// </summary>
+        private void update<T>(ref T setting, T value, UnsavedSettings group)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            setting = value;
+            this._unsavedSettings |= group;
+
+            EventHandler handler = this.settingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
